V gives a download one fixed time limit, 30 seconds by default, and counts it from the start. A large file on a slow line is cancelled at that point even while data is still arriving, and everything received so far is thrown away. Raising the limit is no real answer, because a dead connection then holds the caller just as long. Callers should be able to let a download continue for as long as it makes progress, under an overall maximum they choose, while silence still ends it after the usual limit. Callers that do not ask for this must keep today's limit exactly.

Today V starts the download with DownloadDataAsync and then makes a single call to downloadCompleted.WaitOne(Timeout). Only the completion handler signals that event, so the waiting thread learns one thing: finished or not finished. If the wait runs out, V calls CancelAsync and waits up to Timeout again for the handler, and as the comment there says, result is then still null.

The trouble is that one number has to answer two questions. One is how long a server may stay silent before the connection counts as dead, and 30 seconds is a sensible answer to that. The other is how long a whole transfer may take, which depends on the size of the file and the speed of the line. A single wait from the start cannot tell a stalled download from a slow one.

Take the default Timeout of 30000 and a file that needs 45 seconds of steady transfer. Under the present lines the wait ends at 30 seconds, the download is cancelled and the caller gets null, although two thirds of the data is probably already there. Asking again gives the same outcome for as long as the line stays that slow, so the file simply cannot be fetched with this setting.

What I want is for Timeout to measure silence when the caller asks for that, with a second value as the ceiling for the whole wait. I add a MaximumTime property in milliseconds, and a constructor that takes it next to the timeout. With MaximumTime at 120000, the same 45 second download restarts its 30 second wait on each arrival of data, finishes at about 45 seconds and returns its bytes.

Simply redefining Timeout as a silence limit for everyone would be less code, but it changes a promise. A caller that passes a short timeout probably relies on getting control back soon, and a server that trickles a few bytes at a time could then hold it without end. So MaximumTime stays at 0 unless it is set, and the longer wait applies only when it is larger than Timeout. In every other case WaitForDownload makes the same downloadCompleted.WaitOne(Timeout) call as now.

Progress is already on offer from the base class. WebClient calls OnDownloadProgressChanged as data comes in, so I override it and signal a second event, dataReceived, from there. An override suits this class better than subscribing a handler in each V call: nothing has to be detached afterwards, and a call that throws while starting leaves nothing behind. The override still calls the base method, so anyone subscribed to the public event keeps getting it.

The new event is an AutoResetEvent, whereas downloadCompleted is a ManualResetEvent. Completion is a lasting state, but each arrival of data should release exactly one wait and then be forgotten. With a manual event I would have to reset it inside the loop, and a piece of data arriving between the wait and the reset could be lost.

The loop waits on both events with WaitHandle.WaitAny. When both are signalled, WaitAny returns the lowest index, so I put downloadCompleted first and a finished download is never mistaken for one more piece of data. A result of WaitTimeout means that nothing arrived in the allowed time, and the method returns false. Otherwise data has arrived and the loop goes round again with a fresh wait.

Each wait is the smaller of Timeout and what is left of MaximumTime, measured with a Stopwatch so that a change of the system clock does no harm. Consider a server that sends a few bytes every second and never finishes, with limits of 30000 and 120000. At 115 seconds the next wait is at most 5000, and at 120 seconds the loop stops. Before giving up there it checks downloadCompleted once more with a zero wait, so a download that completes right at the limit still counts.

There is a cost for those who opt in, and I accept it. If data flows for 10 seconds and then stops, the present code gives up at 30 seconds, while the new wait gives up at about 40, because the silence is counted from the last data. The worst case grows as well. The wait after CancelAsync still lasts up to Timeout, so a timed-out call can block for MaximumTime plus Timeout, which is 150 seconds with these values. The comment beside that wait speaks only of twice Timeout, so it has to mention the second bound.

Progress reports are delivered asynchronously, so a late one from an earlier V call on the same instance could arrive after the next call has begun and be taken for fresh data. To tell them apart, V creates a new object for each call, keeps it in currentDownload and passes it to DownloadDataAsync as the user token. The override signals only when e.UserState is that object. I assign the token before resetting dataReceived, so an old signal is cleared once old reports no longer match. A report caught exactly between the comparison and the signal could still slip through, but it would only restart one wait and could never carry a wrong result.

Two settings of Timeout need care. A value of -1 means an endless wait to WaitOne, and since 0 is greater than -1, comparing MaximumTime with Timeout alone would send such a caller into the loop with no time left and fail at once. A negative Timeout therefore goes straight to the old single wait. A Timeout of 0 together with a positive MaximumTime enters the loop, and its first wait normally runs out immediately, which is in keeping with how a zero timeout behaves now.

One limitation remains. WebClient raises its events through the synchronization context of the thread that starts the download. If V is called on a user interface thread, that thread is blocked in the wait and probably gets neither progress nor completion. With a larger MaximumTime such a call sees no data and still gives up after Timeout, just as it does today, so it is no worse off. Whether any caller does this still has to be checked, but it is a separate matter.

A test can use a small local HTTP listener that controls its pace. With a Timeout of 500 and MaximumTime left alone, a body sent in steps of 200 milliseconds over a full second must come back as null. With MaximumTime at 5000 the same body must come back complete. A server that sends one piece and then goes quiet must give null well before 5000, and one that trickles forever must be cut off near 5000. A last case should set Timeout to -1 without a maximum and check that a slow download still completes.

@@ -1,11 +1,14 @@
 /*
  * Gives WebClient a blocking download with a time limit. V starts an asynchronous download and
  * waits on a ManualResetEvent for up to Timeout milliseconds. A one-time completion handler stores
- * the result and signals the event. GetWebRequest applies the configured decompression to each
+ * the result and signals the event. When MaximumTime is larger than Timeout, each piece of received
+ * data starts the Timeout wait again, and MaximumTime limits the wait as a whole. GetWebRequest
+ * applies the configured decompression to each
  * request.
  */
 using A;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using Pelvedor.Helpers; 
@@ -19,13 +22,20 @@
         /// can use an instance.
         /// </summary>
         readonly EventWaitHandle downloadCompleted;        
+        /// <summary>
+        /// Set for each piece of data that the current V call receives. Every set releases one wait.
+        /// </summary>
+        readonly EventWaitHandle dataReceived;
+        object currentDownload;
         int timeout;
+        int maximumTime;
         int threshold;
 		DecompressionMethods automaticDecompression;
 
         public XOI()
         {            
 			downloadCompleted = new ManualResetEvent(false);            
+            dataReceived = new AutoResetEvent(false);
             // Timeout is in milliseconds, so each wait lasts up to 30 seconds.
             Timeout = 30000;
             Threshold = 250;
@@ -38,6 +48,16 @@
             Timeout = timeout;
         }
 
+        /// <summary>
+        /// Lets a download that keeps receiving data run past timeout, up to maximumTime. Both are
+        /// in milliseconds.
+        /// </summary>
+        public XOI(int timeout, int maximumTime)
+            : this(timeout)
+        {
+            MaximumTime = maximumTime;
+        }
+
         internal int Timeout
         {
             get { return timeout; }
@@ -45,6 +65,17 @@
         }
         
 
+        /// <summary>
+        /// The longest wait, in milliseconds, for a download that keeps receiving data. While this is
+        /// larger than Timeout, Timeout limits the time without new data instead of the whole wait.
+        /// The default of 0 leaves Timeout as the limit for the whole wait.
+        /// </summary>
+        internal int MaximumTime
+        {
+            get { return maximumTime; }
+            set { maximumTime = value; }
+        }
+
         internal int Threshold
         {
             get { return threshold; }
@@ -69,7 +100,10 @@
 
 			byte[] result = null;
 
+			// Progress reports carry this object back, so a late one from an earlier call is told apart.
+			currentDownload = new object();
 			downloadCompleted.Reset();
+			dataReceived.Reset();
 
             DownloadDataCompletedEventHandler complete = null;
             complete = (sender, e) =>
@@ -100,21 +134,58 @@
 
 			
 			DownloadDataCompleted += complete;
-			DownloadDataAsync(new Uri(url));
+			DownloadDataAsync(new Uri(url), currentDownload);
 
 			// On a timeout the download is cancelled and its handler given time to finish, so the
 			// client is free for the next call; result is then still null.
-			if (!downloadCompleted.WaitOne(Timeout))
+			if (!WaitForDownload())
 			{
 				CancelAsync();
 				// Together with the first wait, a timed-out call can block for up to twice
-				// Timeout, which is 60 seconds with the default.
+				// Timeout, which is 60 seconds with the default, or for MaximumTime plus Timeout
+				// when MaximumTime is the larger of the two.
 				downloadCompleted.WaitOne(Timeout);
 			}
 
 
 			return result;
         }
+
+		/// <summary>
+		/// Waits until the completion handler has run. Returns false when the time is up first.
+		/// </summary>
+		bool WaitForDownload()
+		{
+			// With no larger MaximumTime, or with an endless Timeout, there is only one wait.
+			if (Timeout < 0 || MaximumTime <= Timeout)
+				return downloadCompleted.WaitOne(Timeout);
+
+			// WaitAny returns the lowest signalled index, so completion comes before received data.
+			var signals = new WaitHandle[] { downloadCompleted, dataReceived };
+			var elapsed = Stopwatch.StartNew();
+
+			while (true)
+			{
+				long remaining = MaximumTime - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+					return downloadCompleted.WaitOne(0);
+
+				int signalled = WaitHandle.WaitAny(signals, (int)Math.Min(Timeout, remaining));
+				if (signalled == WaitHandle.WaitTimeout)
+					return false;
+				if (signalled == 0)
+					return true;
+
+				// New data has arrived, so the next pass waits for up to Timeout again.
+			}
+		}
+
+		protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
+		{
+			if (e.UserState == currentDownload)
+				dataReceived.Set();
+			base.OnDownloadProgressChanged(e);
+		}
 
 		protected override WebRequest GetWebRequest(System.Uri address)
 		{
